The joined and not-joined styling in the contest card's Refresh is written out twice. Each branch assigns the same four images and the prize colour, and only the values differ. Adding or changing a styled element means editing both branches in step, and missing one leaves a card half in the wrong state. Collapse the duplication so each styling set is one list of values. The card's visible behaviour must not change.

At the end of Refresh, the card branches on `_ongoingContest.IsContestJoined()`. The joined branch sets `backImage`, `lightImage`, `timeImage` and `peopleImage` to the `my*` sprites and sets `prizeText.color` to `myPrizeColor`. It then activates `rankingPanel` and writes `myRanking` into the panel's Text. The other branch makes the same five assignments with the `default*` fields and deactivates `rankingPanel`. So the two branches are the same code shape with different arguments. The comment above them promises that the card is correct whichever branch ran before, and that promise depends on both branches touching exactly the same set of targets. Nothing checks this. If another image is restyled in one branch only, a recycled card keeps the previous state.

I want one private helper that takes a background, light, time icon, people icon and prize colour and applies all five. Each branch then becomes a single call that passes its own set. The target list lives in one place, so the two states cannot drift apart. I also store the joined result once and use it directly in `rankingPanel.SetActive(joined)`. The ranking text is filled in only when `joined` is true. This replaces the separate `SetActive(true)` and `SetActive(false)` calls.

I could go further and build a small struct holding each style set, or pick the five values with ternaries on `joined`. The struct would be a new type for two serialized groups that the inspector already exposes as separate fields. The ternaries would turn one readable call into five conditional expressions. Two calls to one helper remove the duplication and still make it obvious which set belongs to which state. The serialized field names must stay as they are because prefab data refers to them, and the helper only reads them.

Order and results stay the same. The sprites and colour are still applied before the ranking panel is toggled. `IsContestJoined()` is still evaluated once, and the ranking text is still the `myRanking` value converted with `ToString()`. Take a joined contest whose `myRanking` is 3. Today it gets `myBackground`, `myPanelLight`, `myTimeIcon`, `myPeopleIcon` and `myPrizeColor`, an active `rankingPanel`, and the text "3". After the change it gets exactly the same. A contest the player has not joined gets the five `default*` values and an inactive `rankingPanel`, both before and after. Its ranking text is untouched in both versions. The tournament list's use of Refresh and `jackpotText` does not depend on any of this, because the jackpot code runs earlier in the method and is left alone.

A useful test calls Refresh twice on the same element, first with a joined contest and then with one not joined. It asserts that all four sprites, the prize colour and the panel's active state return to the defaults. It should also run the reverse order and check the ranking text in the joined case. That would pin down the symmetry the helper is meant to guarantee.

@@ -142,28 +142,35 @@
 
         // Joined contests get the my* sprites and colour and show the player's ranking. All others
         // reset to the defaults, so the card shows the right state whichever branch ran before.
-        if (_ongoingContest.IsContestJoined())
+        bool joined = _ongoingContest.IsContestJoined();
+        if (joined)
         {
-            backImage.sprite = myBackground;
-            lightImage.sprite = myPanelLight;
-            timeImage.sprite = myTimeIcon;
-            peopleImage.sprite = myPeopleIcon;
-            prizeText.color = myPrizeColor;
+            ApplyCardStyle(myBackground, myPanelLight, myTimeIcon, myPeopleIcon, myPrizeColor);
+        }
+        else
+        {
+            ApplyCardStyle(defaultBackground, defaultPanelLight, defaultTimeIcon, defaultPeopleIcon, defaultPrizeColor);
+        }
 
-            rankingPanel.SetActive(true);
+        rankingPanel.SetActive(joined);
+        if (joined)
+        {
             Text myRankingText = rankingPanel.GetComponentInChildren<Text>();
             myRankingText.text = _ongoingContest.myRanking.ToString();       // 참가자 본인 랭킹
         }
-        else
-        {
-            backImage.sprite = defaultBackground;
-            lightImage.sprite = defaultPanelLight;
-            timeImage.sprite = defaultTimeIcon;
-            peopleImage.sprite = defaultPeopleIcon;
-            prizeText.color = defaultPrizeColor;
+    }
 
-            rankingPanel.SetActive(false);
-        }
+    /// <summary>
+    /// Applies one styling set to the card's background, light, time and people images and the
+    /// prize colour, so the joined and default states always cover the same targets.
+    /// </summary>
+    private void ApplyCardStyle(Sprite _background, Sprite _light, Sprite _timeIcon, Sprite _peopleIcon, Color _prizeColor)
+    {
+        backImage.sprite = _background;
+        lightImage.sprite = _light;
+        timeImage.sprite = _timeIcon;
+        peopleImage.sprite = _peopleIcon;
+        prizeText.color = _prizeColor;
     }
 
     /// <summary>
